A setting that was never written is read one way and a stored setting another, so the readers have to cope with both. For example, `Int` keeps a case for plain ints that only the defaults table produces. Defaults should read through the same path as stored values, with nothing a caller reads changing.

Today `Value` has two sources with two shapes. A stored `JsonValue` is turned into bool, long or string by a switch on its `GetValueKind()`. Anything else is handed back straight from the `Dictionary<string, object>` of defaults as whatever boxed CLR object sits there. That leaks into the typed readers. `Int` matches `int i` only because `trophy_volume` is declared as the int `80` in the table, while anything read back from the file arrives as `long`. Every new kind of default would need another case in the readers to stay in step.

I want the defaults to be JSON values too, so one switch covers both sources. `JsonObject` already supports the same indexer initializer syntax, and `JsonNode` converts implicitly from bool, string and long, so the table keeps its shape with only the declared type changing. That includes `Updater.CurrentBeta > 0`, which is a bool. `Value` then becomes "the stored node if it is a plain value, else the default node", run through the existing switch. The `int i` case in `Int` becomes unreachable and goes.

One trap is numbers. The switch reads them with `GetValue<long>()`. A node created from an int is probably not readable as long, so the volume default must be written `80L`. I note that beside it, as the `Set(int)` overload already does for stored values. A missing key is fine, because the `JsonObject` indexer yields null and `Value` returns null as before. A stored object, array or JSON null still falls back to the default, as the `is not JsonValue` test does now. Nothing ever attaches the default nodes anywhere else, so their parent being the static table does no harm.

Here is how two reads come out. `Int("trophy_volume")` on a fresh file gives a boxed int 80 matched by `int i` today. Afterwards it gives 80L matched by `long l`, so it is still 80. `Str("check_updates")` unset gives `true.ToString()`, "True", both before and after, because the switch maps the True kind to `true`. A test should pin down that every default reads the same through `Str`, `Bool` and `Int` before and after a save round trip.

@@ -8,7 +8,7 @@
 public sealed class LauncherSettings
 {
     /// <summary>What a key reads before it is ever set, as the pages' hints describe it. Keys not listed read empty, off or 0.</summary>
-    private static readonly Dictionary<string, object> Defaults = new()
+    private static readonly JsonObject Defaults = new()
     {
         ["check_updates"] = true,
         ["mods_enabled"] = true,
@@ -24,7 +24,8 @@
         ["exp_sharp_ui"] = Updater.CurrentBeta > 0,
         ["trophy_notifications"] = true,
         ["trophy_sound"] = true,
-        ["trophy_volume"] = 80,
+        // A long, like a number read back from the file.
+        ["trophy_volume"] = 80L,
         ["trophy_position"] = "top-right",
         ["fps_mode"] = "60",
         ["launch_method"] = "port",
@@ -60,7 +61,6 @@
 
     public int Int(string key) => Value(key) switch
     {
-        int i => i,
         long l => (int)l,
         string t when int.TryParse(t, out var i) => i,
         _ => 0,
@@ -86,7 +86,9 @@
 
     private object? Value(string key)
     {
-        if (_values[key] is not JsonValue v) return Defaults.GetValueOrDefault(key);
+        // A key never set, or set to something other than a plain value, reads its default the same way.
+        var v = _values[key] as JsonValue ?? Defaults[key] as JsonValue;
+        if (v is null) return null;
         return v.GetValueKind() switch
         {
             JsonValueKind.True => true,
